When an invoice row is built against a customs declaration, nothing lets the calling code ask that the row stay within what the declaration has left. Automatic matching scales a row down only under one system setting, matching type and rate check; otherwise the row can claim more than is available. In manual matching, a quantity handed in for a row that is not the last is taken unchecked.

Callers should be able to opt in, in both modes, to a row that never exceeds the remaining quantity, with automatic amount and tax reduced in proportion. Calls that do not opt in must behave as today.

GetNewMatchingFpModel decides how much of a declaration's quantity an invoice row uses, and it does so by two separate routes. Whether the result stays within what the declaration still has depends on the route and, in the automatic one, on settings the caller does not control. I want the caller to be able to request that guarantee directly.

In the automatic route the scaling logic already exists and is sound for an ordinary positive balance. If the used quantity is greater than the available quantity, amount and tax are multiplied by available over used, the used quantity becomes the available quantity, and the available quantity drops to zero. Otherwise the available quantity is reduced and the invoice row gets both matched flags. The trouble is the gate in front of it: the global company flag, the MTS_ZDPD_ZD matching type and the rateCheck comparison must all hold. If one of them fails, none of this runs.

Take a row whose used quantity is 100, with amount 1000 and tax 130, against a declaration with 40 available. When the gate is closed, the row keeps 100, 1000 and 130, and this block leaves the available quantity at 40. A second row built against the same declaration is then free to claim it all over again. With the new choice switched on, the ratio is 0.4, so the row ends with quantity 40, amount 400.00 and tax 52.00, and the declaration has 0 available.

The manual route has a smaller gap. A single row takes its own remainder and the last row of a batch takes the balance, but any row in between receives jyBgdQnt exactly as passed. One caller gets that figure by dividing the balance by the row count and rounding to 2 places, so the shares can add up to more than the balance. With a balance of 0.08 and ten rows, each share rounds from 0.008 to 0.01, and nine such rows come to 0.09.

I add an optional boolean as the final parameter of GetNewMatchingFpModel, defaulting to false. Existing calls pass their arguments by position and stop at IsDZFP or earlier, so they keep compiling and get false. Simply dropping the three-part gate would be shorter, but it would change amounts for every automatic match that claims more than is available and does not meet it today, and that is not something to impose on callers silently.

The gate becomes an "or": either the caller asks, or the three existing conditions hold together. The parentheses around those three matter, because the system setting must still need all of its parts. When the caller does not ask, the expression reduces to exactly the present condition, evaluated in the same order.

Since the scaling now has two triggers, I move its body into a private method, LimitToBgdKyQnt, which takes the built row, the invoice row and the declaration row. The calls and their order do not change. The order is significant: the ratio reads the old used quantity, so amount and tax have to be scaled before that quantity is overwritten. I carry that explanation along with the code, because it is the easiest thing to break later. The method is called from inside the same try block, so an exception in it still ends in a logged error and a null row.

Opting in also brings the bookkeeping, and I keep that deliberately. With 40 available and 30 used, the row is left alone, the declaration goes down to 10, and the invoice row is flagged as matched. If the option capped a row without reducing the available quantity, the next row would be measured against a stale figure and the guarantee would hold only one row at a time. It does mean the caller's declaration and invoice objects are modified, so the remarks on the method say so.

A declaration that is already overdrawn needs separate treatment. With -5 available, 10 used and an amount of 1000, the existing formula gives a ratio of -0.5 and an amount of -500.00. That is no sensible reading of "nothing left". When the caller opts in, I first raise a negative available quantity to zero, so the row comes out with quantity, amount and tax all at zero. I do this only for the opt-in, because applying it to the system setting would alter results that exist today. A negative used quantity gets no special handling: it is not greater than zero, so it takes the branch that adjusts the available quantity and sets the flags.

For manual rows I add LimitToBgdBalance, which returns the smaller of the requested quantity and the result of BgdQntDataCalculation2. That is the same balance the last row relies on, so both kinds of row measure themselves against one number. In the ten-row example, once eight rows have used up 0.08, the ninth asks for 0.01 and receives 0 instead. This depends on each finished row being in ReferenceModel.Fp before the next one is built, which is probably how the batch loop works but should be confirmed when a caller adopts the option.

Manual rows have only their quantity limited. In that route amount and tax come from their own calculations on the invoice row, and nothing there ties them to the quantity taken. Scaling them would introduce a new pricing rule for manual matching, which goes further than keeping the quantity in bounds. I state this difference in the remarks so nobody expects the automatic behaviour in manual mode.

There is one consequence to accept in the manual case. When no ReferenceModel is set, the balance method yields 0, so an opted-in middle row gets 0 whatever it requested. I think that is right for a caller who asked never to exceed what is known to remain, and I note it on the helper. Without the option, the passed quantity is used as before.

Tests should pin the default first: with the gate closed and the option omitted, the 100 against 40 case keeps 100, 1000 and 130 and leaves 40 available. With the option on, it should give 40, 400.00, 52.00 and 0 available, and the matched flags should not be set by the capped branch. Equal quantities, say 40 and 40, should take the other branch, leaving 0 available with both flags set and the amount unscaled. The overdrawn case should give zeros rather than negatives, and the gate held open without the option should match today's figures.

For manual mode, I would test a middle row asking for less than the balance, which keeps its request, and one asking for more, which gets the balance with amount and tax unchanged. The value from QntZs_ZDPD is worked out from the invoice row rather than the built one, so whether it suits a capped row still has to be checked, as it already does for the system setting. The comments on the gate, on the manual rows and at the top of the file also need to mention the option, since as they stand they would no longer be complete.

@@ -3,9 +3,12 @@
  * and works out the remaining quantities that feed it. GetNewMatchingFpModel copies the invoice
  * fields into a fresh model. It then fills amount, tax and quantity by one of two paths: automatic
  * matching, which may scale against the declaration's available quantity, or manual matching,
- * which takes the remaining declaration quantity. Last it settles tax rate, refund rate and refund
- * amount. The BgdQntDataCalculation overloads subtract accumulated quantities from ReferenceModel
- * or matchingModels, shared view-model state that must be populated before these calls.
+ * which takes the remaining declaration quantity. A caller may pass limitToBgdQnt to keep the row
+ * within what the declaration has left: an automatic row is then scaled down to the available
+ * quantity, and a quantity handed in for a manual row is cut to the remaining balance. Last it
+ * settles tax rate, refund rate and refund amount. The BgdQntDataCalculation overloads subtract
+ * accumulated quantities from ReferenceModel or matchingModels, shared view-model state that must
+ * be populated before these calls.
  */
 namespace ETRIMP_MatchingDocumentsApp.ViewModel
 {
@@ -25,7 +28,19 @@
         /// <summary>
         /// 计算匹配明细赋值
         /// </summary>
-        public NewMatchingFpModel GetNewMatchingFpModel(bool isOnlyOne, NewMatchingFpModel ii, NewMatchingBgdModel dgvSelectedItemBgd, bool isHaveJbsCmcodeInfo, int num = 0, int numCount = 0, decimal jyBgdQnt = 0, bool IsDZFP = true)
+        /// <remarks>
+        /// Set limitToBgdQnt to keep the built row within what the declaration has left.
+        /// In automatic matching the row's quantity is capped at the declaration's available
+        /// quantity, and amount and tax are reduced in the same proportion. The available quantity
+        /// on dgvSelectedItemBgd is reduced by what the row takes, and ii is flagged as matched
+        /// when its quantity fits completely. A negative available quantity counts as zero.
+        /// In manual matching only the quantity is limited: jyBgdQnt is cut to the remaining
+        /// balance, while amount and tax stay as calculated. Single and last rows already take
+        /// their quantity from the remainder, so the option does not change them.
+        /// When it is false, automatic rows are capped only by the system setting and jyBgdQnt is
+        /// used exactly as passed in.
+        /// </remarks>
+        public NewMatchingFpModel GetNewMatchingFpModel(bool isOnlyOne, NewMatchingFpModel ii, NewMatchingBgdModel dgvSelectedItemBgd, bool isHaveJbsCmcodeInfo, int num = 0, int numCount = 0, decimal jyBgdQnt = 0, bool IsDZFP = true, bool limitToBgdQnt = false)
         {
             // Any exception is logged and null is returned, so callers must expect a null row.
             try
@@ -66,33 +81,21 @@
                         SetMatchingFpQntUse(fpm, GetCustomsExportCjQnt(dgvSelectedItemBgd));
                     }
 
-                    // Proportional capping applies only when all three conditions hold: the global
-                    // company flag is set, the matching type is MTS_ZDPD_ZD, and rateCheck equals
-                    // resource string 7730.
-                    if (ETRIMP_Common.GlobalSystemParam.FENTALIXCompanyUsing
-                        && this.TheCurrentMatchingType == MatchingType.MTS_ZDPD_ZD
-                        && AreStringsEqual(rateCheck, GetResourceString(7730)))
-                    {
-                        // Example: available 40, used 100, amount 1000 gives ratio 0.4 and amount
-                        // 400.00. Amount and tax are scaled before the quantity is overwritten
-                        // because the ratio reads the old used quantity; the declaration's
-                        // available quantity is then set to zero.
-                        if (IsGreaterThan(GetMatchingFpQntUse(fpm), GetMatchingBgdKyQnt(dgvSelectedItemBgd)))
+                    // Proportional capping applies when the caller asks for it, or when all three
+                    // system conditions hold: the global company flag is set, the matching type is
+                    // MTS_ZDPD_ZD, and rateCheck equals resource string 7730.
+                    if (limitToBgdQnt
+                        || (ETRIMP_Common.GlobalSystemParam.FENTALIXCompanyUsing
+                            && this.TheCurrentMatchingType == MatchingType.MTS_ZDPD_ZD
+                            && AreStringsEqual(rateCheck, GetResourceString(7730))))
+                    {
+                        // An overdrawn declaration has nothing left to give. Without this, a
+                        // negative available quantity would produce a negative ratio and amount.
+                        if (limitToBgdQnt && IsGreaterThan(0m, GetMatchingBgdKyQnt(dgvSelectedItemBgd)))
                         {
-                            SetMatchingFpJeUse(fpm, RoundDecimal(MultiplyDecimal(DivideDecimals(GetMatchingBgdKyQnt(dgvSelectedItemBgd), GetMatchingFpQntUse(fpm)), GetMatchingFpJeUse(fpm)), 2));
-                            SetMatchingFpSeUse(fpm, RoundDecimal(MultiplyDecimal(DivideDecimals(GetMatchingBgdKyQnt(dgvSelectedItemBgd), GetMatchingFpQntUse(fpm)), GetMatchingFpSeUse(fpm)), 2));
-                            SetMatchingFpQntUse(fpm, GetMatchingBgdKyQnt(dgvSelectedItemBgd));
                             SetMatchingBgdKyQnt(dgvSelectedItemBgd, 0.00m);
                         }
-                        else
-                        {
-                            // This branch changes the caller's declaration row and invoice row: it
-                            // reduces the available quantity by the used quantity and sets both
-                            // matched flags on ii.
-                            SetMatchingBgdKyQnt(dgvSelectedItemBgd, SubtractDecimal(GetMatchingBgdKyQnt(dgvSelectedItemBgd), GetMatchingFpQntUse(fpm)));
-                            SetInvoiceIszdpp(ii, true);
-                            SetInvoiceIszdpp2(ii, true);
-                        }
+                        LimitToBgdKyQnt(fpm, ii, dgvSelectedItemBgd);
                     }
                 }
                 else
@@ -101,7 +104,8 @@
                     SetMatchingFpSeUse(fpm, FpSeDataCalculation(ii));
                     // In manual mode a single row takes its own remainder, clamped at zero. The
                     // last row of a batch (num == numCount) takes whatever balance is left. Any
-                    // other row takes the jyBgdQnt the caller passes in.
+                    // other row takes the jyBgdQnt the caller passes in, cut to the remaining
+                    // balance when limitToBgdQnt is set.
                     if (isOnlyOne)
                     {
                         decimal bgdQnt = BgdQntDataCalculation(ii);
@@ -113,7 +117,7 @@
                     }
                     else
                     {
-                        SetMatchingFpQntUse(fpm, jyBgdQnt);
+                        SetMatchingFpQntUse(fpm, limitToBgdQnt ? LimitToBgdBalance(jyBgdQnt) : jyBgdQnt);
                     }
                 }
 
@@ -215,6 +219,33 @@
         }
 
         /// <summary>
+        /// Limits an automatically matched row to the declaration's available quantity and takes
+        /// the row's share off that quantity. fpm is the row being built, ii the source invoice row
+        /// and bgd the declaration row. All three may be changed.
+        /// </summary>
+        private void LimitToBgdKyQnt(NewMatchingFpModel fpm, NewMatchingFpModel ii, NewMatchingBgdModel bgd)
+        {
+            // Example: available 40, used 100, amount 1000 gives ratio 0.4 and amount 400.00.
+            // Amount and tax are scaled before the quantity is overwritten because the ratio reads
+            // the old used quantity; the declaration's available quantity is then set to zero.
+            if (IsGreaterThan(GetMatchingFpQntUse(fpm), GetMatchingBgdKyQnt(bgd)))
+            {
+                SetMatchingFpJeUse(fpm, RoundDecimal(MultiplyDecimal(DivideDecimals(GetMatchingBgdKyQnt(bgd), GetMatchingFpQntUse(fpm)), GetMatchingFpJeUse(fpm)), 2));
+                SetMatchingFpSeUse(fpm, RoundDecimal(MultiplyDecimal(DivideDecimals(GetMatchingBgdKyQnt(bgd), GetMatchingFpQntUse(fpm)), GetMatchingFpSeUse(fpm)), 2));
+                SetMatchingFpQntUse(fpm, GetMatchingBgdKyQnt(bgd));
+                SetMatchingBgdKyQnt(bgd, 0.00m);
+            }
+            else
+            {
+                // The row fits completely: reduce the available quantity by the used quantity and
+                // set both matched flags on the source invoice row.
+                SetMatchingBgdKyQnt(bgd, SubtractDecimal(GetMatchingBgdKyQnt(bgd), GetMatchingFpQntUse(fpm)));
+                SetInvoiceIszdpp(ii, true);
+                SetInvoiceIszdpp2(ii, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the declaration quantity minus the total built up over ReferenceModel.Fp by the
         /// accumulator holding fp. The result is not clamped here; the manual branch above clamps
         /// it. It returns 0 when ReferenceModel is null or an exception occurs.
@@ -277,6 +308,17 @@
         }
 
         /// <summary>
+        /// Cuts a quantity requested for a manual row to the balance the declaration has left; for
+        /// example a request of 30 against a balance of 20 returns 20. The balance comes from
+        /// BgdQntDataCalculation2, the same figure the last row of a batch takes, so the result is
+        /// at most 0 when ReferenceModel is null or the balance cannot be worked out.
+        /// </summary>
+        private decimal LimitToBgdBalance(decimal requestedQnt)
+        {
+            return MinimumDecimal(requestedQnt, BgdQntDataCalculation2());
+        }
+
+        /// <summary>
         /// Remaining invoice quantity: fp's invoice quantity minus the sum built over
         /// matchingModels through a filter scope holding fp, clamped at zero.
         /// </summary>
